Building a level select screen asks for the unlock state of every level button and turns level names into numbers, and these calls do more work than the answer needs. A rule satisfied by any one of several levels still looks up the score of every listed level after one has qualified. Converting between names such as "16-4" and level numbers creates throwaway arrays and intermediate strings each time. Make the unlock check and both conversions cheaper, so that opening the screen costs less and leaves less garbage. Every unlock answer, number and text must stay exactly as it is today.

The work here sits on a path that runs once per button. UILevelButton calls IsUnlock for its level, and UIHiddenLevelButton first runs its name through StringToLevel and then calls IsUnlock. None of these calls is expensive alone, but a screen full of buttons probably repeats them in one burst, where extra lookups and short-lived garbage are least welcome. I want to cut the waste inside each call and leave the way callers use them alone.

The clearest waste is in the score part of the unlock check. When levelORlevel is set, the loop sets anyLevel to true once a listed level has the required score, and then keeps going to the end of the list. Nothing after that point can change the answer, because anyLevel is never set back to false. Every further pass still fetches the list entry twice and reads a score through the _data indexer, whose cost I should not assume to be trivial.

The other mode, where all listed levels must reach their score, already returns false at the first miss, so its number of score reads is right. It is awkward in a different way: it re-tests levelORlevel in the loop condition and also fetches each entry twice, once for the level and once for the score. The two loops ask the same question of each entry and differ only in which answer is decisive.

That suggests a single loop in a small private helper. For each entry it works out whether the score is reached. In an any rule a reached entry settles the result as true, and in an all rule a missed entry settles it as false. Both cases collapse into one comparison: if the reached flag equals the any flag, return the any flag. If the loop runs out, the answer is the opposite of the any flag. A plain break in the first loop would fix the worst part, but it would leave two loops and the double fetches in place.

An empty list deserves care, since a merged loop could easily get it wrong. Today an any rule with no levels leaves anyLevel false and the level stays locked, while an all rule with no levels passes and the check moves on to items and characters. In the helper the loop body never runs, so it returns false for the any rule and true for the all rule, which matches. The item and character checks still come afterwards and only when the score part passes, so predicates are called in the same situations as now.

To make it concrete, take an any rule listing levels 20, 30 and 40 with a required score of 1 each, and a player who has score 2 on level 20 and 0 on the others. Today the first pass sets anyLevel, and levels 30 and 40 are read anyway, so three scores are read to reach a pass. With the helper, level 20 gives reached as true, that equals the any flag, and it returns true after one read. If only level 40 qualifies, both forms read three scores, so the gain depends on where the qualifying level stands.

I considered remembering the unlock result per level, which would save even more on repeated opening. I decide against it, because the answer depends on scores that change through SetScore and on predicates the caller passes in, so a remembered answer would need invalidating in several places. Stopping early gives a saving that cannot go stale.

StringToLevel has a smaller but steady cost. It searches for "Hidden" and then for "H", although any text containing the first also contains the second, so an ordinary name is scanned twice to learn one fact. A single search for the character H decides the same thing. I keep the two Replace calls, since they run only for hidden names and their order matters: the whole word has to go before single letters do.

For names with a dash, Split builds an array only so that its first two elements can be read. Finding the dash and taking two substrings gives the same pieces without the array. The trap is a second dash: Split takes only the piece between the first and second dash as the sub level, so I look for a second dash and stop there. For "16-4" the pieces are "16" and "4" under both forms, and the result is 16 * 10 + 4, which is 164. A name ending in a dash gives an empty sub level piece in both forms.

It is tempting to go further and read the digits directly from the characters, avoiding substrings altogether. I leave ToInt in charge because its handling of empty or odd text is probably relied on, and reproducing it by hand would risk a different number for malformed names. The sub level is also still converted before the main number, so if ToInt throws on bad text, the same piece is the one that fails first.

LevelToString grows its result step by step. For 10000164 it makes "16", then "H16", then "-4", then "H16-4", plus whatever the integer concatenation costs under the compiler in use. Only the last of these is wanted. Taking the prefix and the number as separate parts and joining all four pieces in one Concat call leaves just the two number texts and the result. Level 160 still gives "16", because the sub level is zero and only the prefix and number are joined, and 10000030 still gives "H3".

Tests should pin results rather than speed. For the unlock check I want an any rule met by its first level, met only by its last level, met by none, and empty, with the same four shapes for an all rule, using a level number above ten so that the check is reached. For the conversions, "16-4", "16-4-2", "16", "H3" and "Hidden3" should give 164, 164, 160, 10000030 and 10000030. The existing assertions that 164 becomes "16-4" and 10000030 becomes "H3" already guard the way back, and 160 and 10000164 are worth putting beside them.

@@ -54,29 +54,10 @@
             return false;
         }
 
-        // 레벨중 하나만 만족해도 ok
-        if (info.levelORlevel)
-        {
-            // With levelORlevel set, reaching the required score on any one listed level is enough;
-            // otherwise every listed level must reach its score. The item and character rules
-            // below apply either way.
-            bool anyLevel = false;
-            for (int i = 0; i < info.levelList.Count; i++)
-            {
-                // level 보다 높은 점수면 언락
-                if (_data[info.levelList[i].level] >= info.levelList[i].score)
-                    anyLevel = true;
-            }
-            if (!anyLevel)
-                return false;
-        }
-
-        // 모든 레벨 언락 조건 체크
-        for (int i = 0; i < info.levelList.Count && !info.levelORlevel; i++)
-        {
-            if (_data[info.levelList[i].level] < info.levelList[i].score)
-                return false;
-        }
+        // 레벨 언락 조건 체크
+        // The item and character rules below apply whichever way the level scores are combined.
+        if (!MeetsLevelScores(info))
+            return false;
         #endregion
 
         #region check with items
@@ -106,6 +87,30 @@
     }
 
     /// <summary>
+    /// With levelORlevel set, reaching the required score on any one listed level is enough;
+    /// otherwise every listed level must reach its score. Stops at the first level that settles it.
+    /// </summary>
+    static bool MeetsLevelScores(RequireInfo info)
+    {
+        var levelList = info.levelList;
+        bool anyIsEnough = info.levelORlevel;
+
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            var required = levelList[i];
+            bool reached = _data[required.level] >= required.score;
+
+            // A reached level settles an "any" rule, a missed level settles an "all" rule.
+            if (reached == anyIsEnough)
+                return anyIsEnough;
+        }
+
+        // Nothing settled it: no level was reached for "any", or none was missed for "all".
+        // An empty list therefore fails an "any" rule and passes an "all" rule.
+        return !anyIsEnough;
+    }
+
+    /// <summary>
     /// Scores below 1 are ignored, so a failed run never overwrites a saved score and a level with
     /// score 0 stays counted as not cleared.
     /// </summary>
@@ -218,17 +223,23 @@
         int subLevel = 0;
         // Any "H" in the text marks it hidden, and both "Hidden" and "H" are stripped before
         // parsing.
-        if (name.Contains("Hidden") || name.Contains("H"))
+        if (name.IndexOf('H') >= 0)
         {
             isHidden = true;
             name = name.Replace("Hidden", string.Empty).Replace("H", string.Empty);
         }
 
-        if (name.Contains("-"))
-        {
-            string[] result = name.Split('-');
-            name = result[0];
-            subLevel = result[1].ToInt();
+        int dash = name.IndexOf('-');
+        if (dash >= 0)
+        {
+            // The sub level ends at a second dash if there is one, so "16-4-2" gives 164.
+            int subStart = dash + 1;
+            int subEnd = name.IndexOf('-', subStart);
+            if (subEnd < 0)
+                subEnd = name.Length;
+
+            subLevel = name.Substring(subStart, subEnd - subStart).ToInt();
+            name = name.Substring(0, dash);
         }
 
         // Example: "16-4" gives 16 * 10 + 4 = 164; "H3" gives 30 + 10000000 = 10000030. The sub
@@ -258,13 +269,13 @@
 
         int subLevel = level % 10;
         level = level / 10;
-        string name = isHidden ? "H" : string.Empty;
-        name += level.ToString();
+        string prefix = isHidden ? "H" : string.Empty;
+        string number = level.ToString();
 
         // Sub level 0 is left out, so 160 becomes "16", not "16-0".
         if (subLevel > 0)
-            name += "-" + subLevel;
-
-        return name;
+            return string.Concat(prefix, number, "-", subLevel.ToString());
+
+        return string.Concat(prefix, number);
     }
 }
